The table-list tests seed different stars, records, play counts and last-play dates for easy and hard, but leave medium with nothing. Because of that, the medium passes of the sort checks compare tables that all look the same, and the medium difficulty button is never exercised. Medium should get its own distinct stats, and pressing it should be checked to refresh the list in stars order.

SeedStats fills every easy and hard per-table store with values that change from table to table: stars that cycle 0 to 3 (hard running the other way), records with a 0 "no record" on every third table, play counts and last-play dates. It never touches starsMedium, recordMedium, timesTableBeenPlayedMedium or lastPlayedMedium, even though the header says every table gets different values per difficulty. Those stores exist, since the TableData test writes all three difficulties. In the stars-sort test the list is sorted at easy, then DifHard is clicked and the hard order is checked, but the medium button never comes into it. The rules test loops over every difficulty, so medium is sorted there too, but probably against default values, where every order passes Ordered trivially.

I want medium to get values of its own, so that at each difficulty a sort gives a different order. For stars I use (i + 2) % 4, which is easy shifted by two. Table 0 gets easy 0, hard 3, medium 2. Table 1 gets easy 1, hard 2, medium 3. Table 2 gets 2, 1, 0. The three patterns disagree at every index, so the top group under a stars sort differs per difficulty. At medium the stars-3 tables are those with i % 4 == 1, at easy i % 4 == 3, and at hard i % 4 == 0. Records put the 0 gap on i % 3 == 1, one table later than easy and hard, and use 100 + i * 5 % 11 * 7 elsewhere: table 0 gets 100, table 1 gets 0, table 2 gets 170. Play counts use i * 3 % 5, giving 0, 3, 1 for the first three tables. Days use i % 4, so the dates repeat every four tables and LastPlayed has ties to cope with. Only the seeding changes. The rules test picks the new values up on its own, so its medium passes now really test something.

In the button test I click DifMedium after the hard step. The button name is probably DifMedium, by analogy with DifHard and the MediumButtonL that another test already reads. After a second of running I check three things: the difficulty reads Medium, MediumButtonL shows btn_medium_on, and the medium stars of the rows after the table of the day run in descending order. I also keep the hard rows in a variable, so the existing "easy differs from hard" check compares that list instead of calling Rows() again. That assertion stays exactly as strong. The new step checks that medium differs from both easy and hard.

Ties within a star group are fine, because the order check uses OrderByDescending on the star values only. It does not depend on how ties fall. The row comparisons hold as long as the star groups differ, and they do once there are more than four tables.

I considered checking medium only through the rules test, by setting currentDifficulty directly. That would skip the button path a player uses, though, and the two-difficulty test would still click only one of the three buttons.

@@ -87,19 +87,24 @@
 		for (int i = 0; i < ids.Count; i++)
 		{
 			string t = ids[i];
-			// Easy stars run 0, 1, 2, 3 and hard stars run the other way (table 0: easy 0, hard
-			// 3), so a sort by stars gives different orders per difficulty.
+			// Easy stars run 0, 1, 2, 3, hard stars run the other way (table 0: easy 0, hard 3)
+			// and medium stars are easy shifted by two (table 0: medium 2), so a sort by stars
+			// gives a different order for each difficulty.
 			G.starsEasy[t] = i % 4;
+			G.starsMedium[t] = (i + 2) % 4;
 			G.starsHard[t] = 3 - i % 4;
 			// Every third table has 0, which stands for no record, and the others get different
-			// times.
+			// times; medium's gaps fall one table later than easy's and hard's.
 			G.recordEasy[t] = i % 3 == 0 ? 0 : 100 + (ids.Count - i) * 7;
+			G.recordMedium[t] = i % 3 == 1 ? 0 : 100 + i * 5 % 11 * 7;
 			G.recordHard[t] = i % 3 == 0 ? 0 : 100 + i * 7;
 			G.timesTableBeenPlayedEasy[t] = i * 2 % 5;
+			G.timesTableBeenPlayedMedium[t] = i * 3 % 5;
 			G.timesTableBeenPlayedHard[t] = (ids.Count - i) % 5;
-			// Easy days repeat across tables and hard days count backwards one per table, so both
-			// kinds of last-played sort are tested.
+			// Easy days repeat across tables, medium days repeat every four tables and hard days
+			// count backwards one per table, so both kinds of last-played sort are tested.
 			G.lastPlayedEasy[t] = new DateTime(2026, 1, 1).AddDays(i * 3 % 7);
+			G.lastPlayedMedium[t] = new DateTime(2026, 1, 1).AddDays(i % 4);
 			G.lastPlayedHard[t] = new DateTime(2026, 1, 1).AddDays(-i);
 		}
 	}
@@ -165,7 +170,19 @@
 		List<int> hardStars = Rows().Skip(1).Select(r => G.starsHard[Ids().First(i => i.ToUpperInvariant() == r)]).ToList();
 		Assert.Equal(hardStars.OrderByDescending(s => s), hardStars);
 		// The hard stars reverse the easy pattern, so switching difficulty must change the rows.
-		Assert.NotEqual(easy, Rows());
+		List<string> hard = Rows();
+		Assert.NotEqual(easy, hard);
+
+		// Medium stars are the easy pattern shifted by two, so its rows differ from both others.
+		TestKit.Click("DifMedium");
+		EngineHost.Run(1f);
+		Assert.Equal(GlobalVariables.enumDifficulty.Medium, G.currentDifficulty.val);
+		Assert.Equal("btn_medium_on", Home.MediumButtonL.GetComponent<UISprite>().spriteName);
+		List<string> medium = Rows();
+		List<int> mediumStars = medium.Skip(1).Select(r => G.starsMedium[Ids().First(i => i.ToUpperInvariant() == r)]).ToList();
+		Assert.Equal(mediumStars.OrderByDescending(s => s), mediumStars);
+		Assert.NotEqual(easy, medium);
+		Assert.NotEqual(hard, medium);
 	}
 
 	[Fact]
